Loading and saving a device's settings each spell out the location of Settings.xml through triple-nested path calls, and loading also unwraps its file object just to check and open it. Make the location readable and stated once, so the two cannot drift apart. Behaviour stays the same.

LoadSettings and SaveSettings both have to arrive at the same Settings.xml, yet each builds the path with three Path.Combine calls wrapped inside one another. The reader has to unpick the brackets from the inside to see four plain segments, and nothing but care keeps the two expressions equal. If one changed alone, a save would land where the next load does not look. LoadSettings also creates a FileInfo and then only takes FullName from it, once for File.Exists and once for a StreamReader, although the object can answer both itself.

I want one private expression-bodied property, SettingsPath, using the Path.Combine overload that takes four segments. The class already exposes Settings that way, so the style fits. A field filled in the constructor would also work, but today both methods read DataPath at the moment they run, and a property keeps that timing. It depends on deviceName, which the constructor assigns before calling LoadSettings, so the order there has to stay.

In LoadSettings I keep the FileInfo instead of passing the bare string to File.Exists. The FileInfo constructor may reject a malformed path that File.Exists would merely report as absent, and I do not want to change which failures surface. Its Exists property and OpenText cover the rest; OpenText reads UTF-8, as the StreamReader constructor does by default. SaveSettings keeps its StreamWriter, so overwriting and encoding are unaffected.

With DataPath D:\Data and device PDA1, the nested calls give D:\Data\CONF\PDA1\Settings.xml, and the four-segment call gives the same string. If that file is absent, the load block is skipped before and after, so Settings stays null, which the device settings form already checks for. A test should pin down that a value saved for PDA1 comes back from a second instance on the same data folder, and that a device without the file still constructs with null Settings.

@@ -35,6 +35,13 @@
         private IRecordSettings oldSettings;
         private string deviceName;
 
+        /// <summary>
+        /// Path of the device's Settings.xml, used for both loading and saving. Built on each access,
+        /// so deviceName must be assigned before the first use.
+        /// </summary>
+        private string SettingsPath =>
+            Path.Combine(Controller.DevInfo.Config.DataPath, "CONF", deviceName, "Settings.xml");
+
 
         public DataModulDeviceSettings(DbController cont, string devName) : base(cont)
         {
@@ -49,13 +56,10 @@
         /// </summary>
         private void LoadSettings()
         {
-            var fiPri =
-                new FileInfo(Path.Combine(
-                    Path.Combine(Path.Combine(Controller.DevInfo.Config.DataPath, "CONF"), deviceName),
-                    "Settings.xml"));
-            if (File.Exists(fiPri.FullName))
+            var fiPri = new FileInfo(SettingsPath);
+            if (fiPri.Exists)
             {
-                using (StreamReader sr = new StreamReader(fiPri.FullName))
+                using (StreamReader sr = fiPri.OpenText())
                 {
                     var ser = new XmlSerializer(typeof(RecordSettings));
                     settings = (RecordSettings) ser.Deserialize(sr);
@@ -95,9 +99,7 @@
                 settings.BerechtigungenExternGesetzt = true;
                 var ser = new XmlSerializer(Settings.GetType());
                 // Any exception, including a missing device folder, is passed on to the caller.
-                using (StreamWriter sw = new StreamWriter(
-                    Path.Combine(Path.Combine(Path.Combine(Controller.DevInfo.Config.DataPath, "CONF"), deviceName),
-                        "Settings.xml")))
+                using (StreamWriter sw = new StreamWriter(SettingsPath))
                 {
                     ser.Serialize(sw, Settings);
                 }
